The shift report incident DAO writes out every database column name twice: once when a row is read and again, with a p_ prefix, when the stored procedure parameters are filled. Nothing ties the two spellings together, so a column rename or a typo fixed on one side only still compiles, and the mismatch would come to light only when the DAO runs against the database. Each of this entity's own column names should be spelled in one place that both directions rely on. Column names, parameter names, their order, types and values must all stay exactly as they are.

Read and AddProcedureParams are two halves of one mapping. Read pulls twelve columns of this entity through DBAccess.GetColumnValue, each named by a string literal with columnSuffix appended. AddProcedureParams pushes the same twelve fields back through DBAccess.AddParameter, each named by another literal that is the same column name with p_ in front. So every name, from report_id to f_print, stands in the class twice, and the only thing holding a pair together is that somebody typed it the same way both times.

That is awkward because the compiler has no view of it. If loc_subcity_name is changed in Read and p_loc_subcity_name is forgotten, the class still builds. The mistake would probably appear as a database or reader error, depending on how DBAccess and the procedure treat an unknown name, and I would have to check that to say more. Either way, the relation between a column and its parameter is a rule of this mapping, and I want the code to express it instead of leaving it to careful typing.

The plan is to give each column a private string constant at the top of the class and let both methods build their names from it. Read uses the constant plus columnSuffix, and AddProcedureParams uses "p_" plus the constant. A spelling then exists once, and a misspelled constant name is a compile error, unlike a misspelled literal. Private visibility is enough, since only these two methods need the names.

I consider deriving the names from the properties, but they do not line up. LocDelegature maps to loc_delegature_name and LocSubcity to loc_subcity_name, while LocLocality maps to plain loc_locality; IncidentTypeId maps to incident_type without any id at the end. A conversion rule would need exceptions for these, and the exceptions would be harder to follow than a flat list of names.

Another way would be a table with one entry per column, holding the name, the DbType and a getter and setter, with both methods looping over it. That removes more repetition on paper, but the fields are not uniform: there are long, string and DateTime values, and Print is read as a char compared with 'Y' yet sent as it is through the AddParameter overload that takes no DbType. Fitting that into a table means casts or special cases, and the straightforward assignments would disappear behind them. Keeping one visible statement per field and sharing only the name is the smaller and clearer step.

Some concrete values show that nothing moves. With columnSuffix equal to "_inc", the present line for ReportId asks for "report_id" + "_inc", which is report_id_inc; the new line asks for ColReportId + "_inc", which is also report_id_inc. With an empty suffix both give report_id. On the way out, the present literal is p_report_id, and "p_" + ColReportId is a constant expression that the compiler folds to the same p_report_id. For the odd one, "p_" + ColLocDelegature gives p_loc_delegature_name, exactly as today.

A null suffix is no different either, because string concatenation treats null as empty whether the left operand is a literal or a constant. The order of the calls matters too: parameters may be bound by position in some providers, so I keep every AddParameter call where it is, with its DbType and value untouched. The same goes for the print flag: I change only how its name is formed, not the comparison with 'Y' and not the choice of overload. The remarks beside those lines about the type columns and the print character remain accurate, because the column names and the conversions they describe do not change.

Outside the class there is nothing to adapt. DAOFactoryImpl creates the DAO with new ShiftReportIncidentDAOImpl(), and that keeps compiling and behaving as before, since I add no constructor and no instance state, only private constants. The names belong to the database schema and its procedures, so they are not mine to tidy; loc_delegature_name and its uneven neighbours stay character for character.

A test worth having would feed Read a reader whose columns carry a suffix such as "_inc" and check that each property receives its own column, including Print being true for 'Y' and false for 'N'. A second one would collect the parameters that AddProcedureParams puts on a command and compare the twelve names, in order, with literal expected strings. The expected names should be written out in the test rather than taken from the constants, because a typo in a constant now affects both directions at once and only an independent spelling would catch it.

@@ -14,6 +14,20 @@
 {
     public class ShiftReportIncidentDAOImpl : AbstractDAO<ShiftReportIncident>, IShiftReportIncidentDAO
     {
+        // Column names shared by Read (plus a suffix) and AddProcedureParams (after "p_").
+        private const string ColReportId = "report_id";
+        private const string ColIncidentId = "incident_id";
+        private const string ColIncidentType = "incident_type";
+        private const string ColIncidentSubtype = "incident_subtype";
+        private const string ColLocDelegature = "loc_delegature_name";
+        private const string ColLocLocality = "loc_locality";
+        private const string ColLocSubcity = "loc_subcity_name";
+        private const string ColLocStreet = "loc_street";
+        private const string ColLocAddrPoint = "loc_addr_point";
+        private const string ColLocApartment = "loc_apartment";
+        private const string ColMainNoticeSrcTime = "main_notice_src_time";
+        private const string ColPrint = "f_print";
+
         public override bool Read(ShiftReportIncident o, IDataReader rdr, bool initialRead, string columnSuffix)
         {
             // With initialRead true, the reader is advanced here and false means no row was left;
@@ -22,22 +36,22 @@
             {
                 ReadEntityFromReader(o, rdr, columnSuffix);
 
-                o.ReportId = DBAccess.GetColumnValue<long>(rdr, "report_id" + columnSuffix);
-                o.IncidentId = DBAccess.GetColumnValue<long>(rdr, "incident_id" + columnSuffix);
+                o.ReportId = DBAccess.GetColumnValue<long>(rdr, ColReportId + columnSuffix);
+                o.IncidentId = DBAccess.GetColumnValue<long>(rdr, ColIncidentId + columnSuffix);
                 // The type and subtype columns, named incident_type and incident_subtype, fill the
                 // ...Id properties; AddProcedureParams sends them back under the same column
                 // names.
-                o.IncidentTypeId = DBAccess.GetColumnValue<long>(rdr, "incident_type" + columnSuffix);
-                o.IncidentSubtypeId = DBAccess.GetColumnValue<long>(rdr, "incident_subtype" + columnSuffix);
-                o.LocDelegature = DBAccess.GetColumnValue<string>(rdr, "loc_delegature_name" + columnSuffix);
-                o.LocLocality = DBAccess.GetColumnValue<string>(rdr, "loc_locality" + columnSuffix);
-                o.LocSubcity = DBAccess.GetColumnValue<string>(rdr, "loc_subcity_name" + columnSuffix);
-                o.LocStreet = DBAccess.GetColumnValue<string>(rdr, "loc_street" + columnSuffix);
-                o.LocAddrPoint = DBAccess.GetColumnValue<string>(rdr, "loc_addr_point" + columnSuffix);
-                o.LocApartment = DBAccess.GetColumnValue<string>(rdr, "loc_apartment" + columnSuffix);
-                o.MainNoticeSrcTime = DBAccess.GetColumnValue<System.DateTime>(rdr, "main_notice_src_time" + columnSuffix);
+                o.IncidentTypeId = DBAccess.GetColumnValue<long>(rdr, ColIncidentType + columnSuffix);
+                o.IncidentSubtypeId = DBAccess.GetColumnValue<long>(rdr, ColIncidentSubtype + columnSuffix);
+                o.LocDelegature = DBAccess.GetColumnValue<string>(rdr, ColLocDelegature + columnSuffix);
+                o.LocLocality = DBAccess.GetColumnValue<string>(rdr, ColLocLocality + columnSuffix);
+                o.LocSubcity = DBAccess.GetColumnValue<string>(rdr, ColLocSubcity + columnSuffix);
+                o.LocStreet = DBAccess.GetColumnValue<string>(rdr, ColLocStreet + columnSuffix);
+                o.LocAddrPoint = DBAccess.GetColumnValue<string>(rdr, ColLocAddrPoint + columnSuffix);
+                o.LocApartment = DBAccess.GetColumnValue<string>(rdr, ColLocApartment + columnSuffix);
+                o.MainNoticeSrcTime = DBAccess.GetColumnValue<System.DateTime>(rdr, ColMainNoticeSrcTime + columnSuffix);
                 // Only the character 'Y' gives true; 'N' or any other character gives false.
-                o.Print = DBAccess.GetColumnValue<char>(rdr, "f_print" + columnSuffix).Equals('Y');
+                o.Print = DBAccess.GetColumnValue<char>(rdr, ColPrint + columnSuffix).Equals('Y');
 
                 // Clears the navigation objects so only the ids just read remain on o.
                 o.Report = null;
@@ -64,20 +78,20 @@
         {
             AddProcedureEntityParams(o, cmd);
 
-            DBAccess.AddParameter("p_report_id", o.ReportId, DbType.Int64, cmd);
-            DBAccess.AddParameter("p_incident_id", o.IncidentId, DbType.Int64, cmd);
-            DBAccess.AddParameter("p_incident_type", o.IncidentTypeId, DbType.Int64, cmd);
-            DBAccess.AddParameter("p_incident_subtype", o.IncidentSubtypeId, DbType.Int64, cmd);
-            DBAccess.AddParameter("p_loc_delegature_name", o.LocDelegature, DbType.String, cmd);
-            DBAccess.AddParameter("p_loc_locality", o.LocLocality, DbType.String, cmd);
-            DBAccess.AddParameter("p_loc_subcity_name", o.LocSubcity, DbType.String, cmd);
-            DBAccess.AddParameter("p_loc_street", o.LocStreet, DbType.String, cmd);
-            DBAccess.AddParameter("p_loc_addr_point", o.LocAddrPoint, DbType.String, cmd);
-            DBAccess.AddParameter("p_loc_apartment", o.LocApartment, DbType.String, cmd);
-            DBAccess.AddParameter("p_main_notice_src_time", o.MainNoticeSrcTime, DbType.DateTime, cmd);
+            DBAccess.AddParameter("p_" + ColReportId, o.ReportId, DbType.Int64, cmd);
+            DBAccess.AddParameter("p_" + ColIncidentId, o.IncidentId, DbType.Int64, cmd);
+            DBAccess.AddParameter("p_" + ColIncidentType, o.IncidentTypeId, DbType.Int64, cmd);
+            DBAccess.AddParameter("p_" + ColIncidentSubtype, o.IncidentSubtypeId, DbType.Int64, cmd);
+            DBAccess.AddParameter("p_" + ColLocDelegature, o.LocDelegature, DbType.String, cmd);
+            DBAccess.AddParameter("p_" + ColLocLocality, o.LocLocality, DbType.String, cmd);
+            DBAccess.AddParameter("p_" + ColLocSubcity, o.LocSubcity, DbType.String, cmd);
+            DBAccess.AddParameter("p_" + ColLocStreet, o.LocStreet, DbType.String, cmd);
+            DBAccess.AddParameter("p_" + ColLocAddrPoint, o.LocAddrPoint, DbType.String, cmd);
+            DBAccess.AddParameter("p_" + ColLocApartment, o.LocApartment, DbType.String, cmd);
+            DBAccess.AddParameter("p_" + ColMainNoticeSrcTime, o.MainNoticeSrcTime, DbType.DateTime, cmd);
             // Print goes through the AddParameter overload without a DbType, unlike every other
             // parameter here; Read maps it back from the f_print character.
-            DBAccess.AddParameter("p_f_print", o.Print, cmd);
+            DBAccess.AddParameter("p_" + ColPrint, o.Print, cmd);
         }
     }
 }
